Five device statuses (Unknown, Connected, Connecting, Authenticated and UnInitialized) have no display text, while the statuses around them do. There is also no shared way to turn a status into the words a user should read, so each caller has to do it alone. Give all five a text, and offer one lookup that returns a readable text for any status value, including a number that matches no known status. Also correct the misspelling "occured" in the two messages that contain it. Status names, order and numeric values must stay as they are.

The display text of a status lives in a Description attribute on the enum member. That works for members such as Disconnected, which carries "Device has been disconnected". Unknown, Connected, Connecting, Authenticated and UnInitialized are bare, so anyone who reads the attribute by reflection finds nothing for them. Three of those, Connected, Connecting and Authenticated, are the states a user meets when things go well, which makes the gap awkward.

The second half of the problem is that the enum only stores the text and offers no way to get at it. A caller holding a status has to find the field, ask for the attribute, and decide what to do when it is missing. Code elsewhere probably does this already in some form, but I would have to check how it handles a missing attribute. Each such place is free to choose null, an empty string or the member name.

The status is also what the services hand back: Disconnect and RebootDevice both return a Task of DeviceStatus. Whoever awaits them gets a bare enum value and quite likely wants to show it. So the natural home for the lookup is right beside the enum, in the same namespace, where any code that can name the status can also ask for its words.

I first fill the gaps in the data. Connected, Connecting and Authenticated get texts equal to their names, so a reader that falls back to the name keeps showing the same words. Unknown gets "Unknown Status", the wording its trailing comment already uses, and that comment then has nothing left to say. UnInitialized gets "Device is not initialized", because its name is poor reading for a user.

Those last two are visible changes for a reader that falls back to the member name: it shows "Unknown Status" where it shows "Unknown" now, and the new sentence in place of "UnInitialized". A reader that returns an empty result for a missing attribute starts returning text for all five. I accept that, since a proper text for these members is what is wanted. Code that compares a displayed string with a member name would be fragile anyway, but a quick search for it is sensible.

The lookup is an extension method, ToDisplayText, on a small static class called DeviceStatusText. The obvious alternative is a switch with one string per status. I reject it because the strings would then exist twice, once in the attributes and once in the switch, and the two would drift apart. Moving the strings out of the attributes altogether would break any code that reads them by reflection today. Reading the attributes keeps a single source.

The texts are read once into a dictionary when the class is first used. The attributes cannot change while the program runs, so there is nothing to refresh, and after initialization the dictionary is only read, which is safe from several threads. That matters a little here because the service calls are asynchronous and a status may be turned into text from whichever thread a continuation lands on.

Two fallbacks are needed. If somebody later adds a member and forgets its Description, the lookup returns the member name, which is imperfect but still readable. If the value is a number with no member behind it, which C# allows through a cast, there is no name to use. In that case I return the text of Unknown followed by the number in parentheses, so the odd value is not hidden from whoever has to diagnose it.

Take DeviceStatus.Connecting. At present its attribute lookup yields null, and a caller that goes straight to the Description property of that result hits a null reference. With the new lines the attribute exists and ToDisplayText returns "Connecting". Take (DeviceStatus)99 as the other case: today no field matches and ToString gives only "99", whereas the new lookup finds no entry in the dictionary and returns "Unknown Status (99)".

The misspelling belongs to the same job, because these strings are what the lookup hands to a user. NetworkCommunicationFailed and Error both say "occured", and both become "occurred". Nothing else in the two sentences changes. If any code or saved text matches these messages literally it would notice, though matching on the enum value is the far likelier practice.

The numbering deserves care. No member has an explicit value, and the comment above Unknown records that it is 14 by position. An attribute does not take part in numbering, so adding one above a member shifts nothing. I add no member and move none, therefore a stored or transmitted number still means the same status. For the same reason I do not introduce a separate value for unrecognised numbers; the lookup deals with them in text only.

The header comment needs to follow. It currently lists the five members without text, which becomes false, so it now states that every member carries one and points to the lookup. I also put a short summary on the enum saying that each member needs a Description, since that is the rule a future author has to know. The file needs System for Enum, System.Collections.Generic for the dictionary and System.Reflection for the field and attribute calls.

A test should walk over every value of the enum and assert that a Description is present and not blank, which catches the next forgotten member where the name fallback would mask it. It should pin the five new texts, check that the two corrected messages read "occurred", and check that 99 gives "Unknown Status (99)". One assertion that Unknown is still 14 guards the numbering. That covers both the data and the lookup without tying the test to how the texts are held.

@@ -1,14 +1,21 @@
 /*
  * Enumerates the states a device can be in across discovery, connection, authentication, reboot
  * and failure, and is the result type of the connect, disconnect, authenticate and reboot calls.
- * Many members carry a System.ComponentModel Description attribute holding display text, but
- * Unknown, Connected, Connecting, Authenticated and UnInitialized have none for reflection to
- * find. No member has an explicit value, so each is numbered by its position from zero.
+ * Every member carries a System.ComponentModel Description attribute holding its display text,
+ * and DeviceStatusText at the end of the file returns that text for a status. No member has an
+ * explicit value, so each is numbered by its position from zero.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenneZa.Device.Common
 {
+    /// <summary>
+    /// State of a device. Each member needs a Description with the text shown to the user, which
+    /// is read through DeviceStatusText.ToDisplayText.
+    /// </summary>
     public enum DeviceStatus
     {
 
@@ -40,7 +47,7 @@
         [Description("Security code was rejected during authentication")]
         SecurityCodeFailed,
 
-        [Description("A network failure occured during connection or authentication with the device")]
+        [Description("A network failure occurred during connection or authentication with the device")]
         NetworkCommunicationFailed,
 
         [Description("MK60 IP Firmware currently not supported in Northwind Device Manager. Please use Northwind IP Programmer.")]
@@ -62,12 +69,16 @@
         /// Unknown is 14 by position, while default(DeviceStatus) is Discovered, 0, so an unset
         /// status field reads as Discovered rather than Unknown.
         /// </summary>
-        Unknown, // Unknown Status
+        [Description("Unknown Status")]
+        Unknown,
 
+        [Description("Connected")]
         Connected,
 
+        [Description("Connecting")]
         Connecting,
 
+        [Description("Authenticated")]
         Authenticated,
 
         [Description("Device has been disconnected")]
@@ -82,9 +93,10 @@
         [Description("Upgrade to pro to unlock unlimited simultaneous connections")]
         Limit,
 
+        [Description("Device is not initialized")]
         UnInitialized,
 
-        [Description("An error occured while talking to the device")]
+        [Description("An error occurred while talking to the device")]
         Error,
 
         [Description("Logged in")]
@@ -116,4 +128,44 @@
         [Description("Device is back, waiting for it to finish starting")]
         RebootingWaitComplete
     }
+
+    /// <summary>
+    /// Turns a DeviceStatus into the text shown to the user. The texts come from the Description
+    /// attributes of the members, so they are kept in one place only.
+    /// </summary>
+    public static class DeviceStatusText
+    {
+        private static readonly Dictionary<DeviceStatus, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// Returns the Description of the status, or the member name if it has no Description.
+        /// A number that matches no member gives the text of Unknown followed by that number.
+        /// </summary>
+        public static string ToDisplayText(this DeviceStatus status)
+        {
+            string text;
+            if (Texts.TryGetValue(status, out text))
+            {
+                return text;
+            }
+
+            return Texts[DeviceStatus.Unknown] + " (" + (int)status + ")";
+        }
+
+        private static Dictionary<DeviceStatus, string> ReadTexts()
+        {
+            var texts = new Dictionary<DeviceStatus, string>();
+
+            foreach (DeviceStatus status in Enum.GetValues(typeof(DeviceStatus)))
+            {
+                string name = status.ToString();
+                FieldInfo field = typeof(DeviceStatus).GetRuntimeField(name);
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+                texts[status] = attribute == null ? name : attribute.Description;
+            }
+
+            return texts;
+        }
+    }
 }
